When something goes wrong the player gives too little help.

- A known command typed with the wrong number of words gets the same generic "cannot read" reply as an unknown word. So does `wait` with something that is not a number. That reply lists every command, so the user cannot tell which part was wrong.
- Starting at a scene name that is not in the build list is only logged. The run carries on with no scene built, and the following commands then act on nothing.
- A build-list scene that has no entry in the scene table fails with a bare dictionary exception that names no scene.

Each of these should say plainly what is wrong.

`Run` splits the line into words and switches on the first word. The guards check the word count: `click` and `send` accept 3 or 4 words, `key` and `show` accept exactly 2, and `wait` accepts 2 words only when the second parses as a double. Any line that fails a guard falls out of the switch to one reply: "cannot read:", the trimmed line, and the full command list. That reply is right for a word the player does not know, like "jump". It is poor for "click Btn1", where the user forgot the message, and for "wait abc", where the command is right and only the number is bad. In both cases the user sees a list of six commands and has to work out which rule was broken.

The constructor has a quieter problem. It resets the engine, installs the build list and the `Build` callback, and then calls `Engine.RequestLoad(scene)`. The existing comment says an unknown name is only logged by `RequestLoad`, so `FlushLoad` finds nothing pending and nothing is built. The program passes its first command-line argument straight into this constructor. A typo such as "scene3" for "Scene3" therefore gives a live `Player` with an empty scene. Every later `show` answers "not in the scene", and every `click` goes to `Find`. The real mistake, the bad start name, is never reported in the reply stream.

`Build` reads `Scenes[scene]` with the indexer. The comment above the table already warns that every build-list name needs an entry, but nothing enforces it. If a scene is added to `BuildList` without a table row, the first load throws `KeyNotFoundException`. That exception names neither the scene nor the table, and it comes out of whatever command caused the load.

For the constructor I want to refuse the name before anything happens. If the scene is null or not in `BuildList`, it throws an `ArgumentException` for the `scene` parameter. The message names the bad value and lists the known scenes. The check has to come before `Engine.Reset()`, so a refused start does not wipe the previous run's state for nothing. The comment "Reset has to come first" becomes "first after that check". The old comment about `RequestLoad` only logging moves up to explain why the check exists.

I considered printing the problem to the console and carrying on, as `Build` does with "Loaded scene". That would repeat today's fault in a louder voice: the object would still be a run with no scene. Throwing is what a caller would notice, and it is the point. The test helper builds players only from scene names that are in the list, so it is unaffected. The program probably does not catch the exception, so a bad argument now ends it with a clear message instead of a silent empty game.

For `Build` I swap the indexer for `TryGetValue` and throw an `InvalidOperationException`. Its message says the scene is in the build list but has no entry in the scene table. The check goes before the "Loaded scene" line so the console never claims a load that then fails. For every scene that has an entry, the output and the order of work stay exactly as now. The table comment is updated so it no longer says `Build` uses the indexer.

For `Run` I want each known command with a bad shape to get its own usage. I keep one small table from command word to usage text, using the same wording as the existing list: "click NAME MESSAGE [ARG]", "send NAME MESSAGE [ARG]", "key NAME", "wait SECONDS" and "show NAME". After the switch, if the first word is in that table, the reply is "cannot read:", the trimmed line, and "(usage: …)" for that command. Otherwise the old full reply is returned, character for character. Keeping the "cannot read: " prefix on all of these means anything that looks for that prefix still finds it.

I could have built the full command list from the table too. But dictionary enumeration order is not something I want the reply text to depend on, so the old literal stays.

`wait` needs one more case. Its guard combines the word count with the number parse, so "wait abc" and "wait 1 2" both fall out today. I add a second `wait` case right after the first, guarded only by `words.Length == 2`. It is reached only when the parse failed, and it replies "cannot read: wait abc (SECONDS must be a number, such as 2 or 0.5, not abc)". "wait 1 2" still falls to the usage reply, "wait SECONDS". The comment that said a non-number falls through to the cannot-read reply now says it reaches the case below. The comment about five or more words now says they get the usage of the command they start with.

Some inputs are deliberately left alone. A line that is only `""` gives an empty first word, which is not in the table, so it keeps the generic reply. "quit" is listed among the commands but is probably handled by the program before `Run` is called, so it is not added to the usage table. `key` with two words and an unknown name already answers "no such key: …" and is unchanged. Lines that parse correctly take exactly the same paths as before, and `Arg` is untouched.

Two examples show the difference. Today, "click Btn1" returns "cannot read: click Btn1 (commands: click NAME MESSAGE [ARG], send NAME MESSAGE [ARG], key NAME, wait SECONDS, show NAME, quit)". Afterwards it returns "cannot read: click Btn1 (usage: click NAME MESSAGE [ARG])". Today, `new Player("Scene6")` resets the engine, logs the miss and leaves an empty run. Afterwards it throws before the reset, with a message that begins "Cannot start at scene "Scene6": it is not in the build list (MainMenu, Scene1, …".

Tests should pin several things:
- the usage reply for each of the five commands with a wrong word count;
- the number reply for "wait abc";
- the unchanged generic reply for an unknown word;
- the `ArgumentException` from the constructor, for an unknown name and for null;
- that an ordinary start at "Scene3" still builds.

The table-miss path in `Build` cannot be reached with the current table, because every build-list name has an entry. It only guards future additions.

@@ -53,7 +53,8 @@
     /// <summary>The objects that carry scripts, scene by scene; every other object comes from Find.</summary>
     static readonly Dictionary<string, (string name, Type[] scripts)[]> Scenes = new Dictionary<string, (string, Type[])[]>
     {
-        // Build reads this table with the indexer, so every BuildList name needs an entry here.
+        // Every BuildList name needs an entry here: Build stops with a message naming the scene
+        // when one is missing.
         // Order inside an entry matters: Authored receives the objects in this order, so o[1] in
         // MainMenu is BgSound.
         ["MainMenu"] = new[] { ("MainMenu", new[] { typeof(MainMenu) }), ("BgSound", new[] { typeof(BgSoundScript) }) },
@@ -107,21 +108,28 @@
     /// <summary>A new run of the game, at the named scene (MainMenu, scene 0, when none is named).</summary>
     public Player(string scene = "MainMenu")
     {
-        // Reset has to come first: it clears the previous run's objects, jobs, prefs, input and ad
-        // state.
+        // An unknown name would only be logged by RequestLoad, so FlushLoad would find nothing
+        // pending and the run would hold no scene at all. It is refused here instead, before Reset
+        // clears the previous run.
+        if (scene == null || Array.IndexOf(BuildList, scene) < 0)
+            throw new ArgumentException("Cannot start at scene \"" + scene + "\": it is not in the build list ("
+                + string.Join(", ", BuildList) + ")", nameof(scene));
+        // Reset has to come first after that check: it clears the previous run's objects, jobs,
+        // prefs, input and ad state.
         Engine.Reset();
         Engine.BuildList = BuildList;
         Engine.BuildScene = Build;
-        // An unknown name is only logged by RequestLoad, so FlushLoad then finds nothing pending
-        // and no scene is built.
         Engine.RequestLoad(scene);
         Engine.FlushLoad();
     }
 
     static void Build(string scene)
     {
+        // A BuildList scene with no entry in Scenes would otherwise fail with a bare
+        // KeyNotFoundException that names neither the scene nor the table.
+        if (!Scenes.TryGetValue(scene, out var table))
+            throw new InvalidOperationException("Cannot build scene " + scene + ": it is in the build list but has no entry in the scene table");
         Console.WriteLine("Loaded scene " + scene);
-        var table = Scenes[scene];
         // objects[i] pairs with table[i], so index i ties each object to its script list below.
         var objects = table.Select(entry => new GameObject(entry.name)).ToArray();
         // Authored runs before any script is added, so the groups and start states it makes
@@ -246,6 +254,16 @@
         return go;
     }
 
+    /// <summary>How each command is typed, for the reply to a known command given the wrong number of words.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click NAME MESSAGE [ARG]",
+        ["send"] = "send NAME MESSAGE [ARG]",
+        ["key"] = "key NAME",
+        ["wait"] = "wait SECONDS",
+        ["show"] = "show NAME",
+    };
+
     /// <summary>Carries out one typed command and returns what it has to say ("" for nothing).</summary>
     public string Run(string line)
     {
@@ -254,8 +272,8 @@
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
         if (words.Length == 0) return "";
-        // Only a fourth word is an argument. Five or more words match no case and get the
-        // cannot-read reply.
+        // Only a fourth word is an argument. Five or more words match no case and get the usage
+        // of the command they start with.
         object arg = words.Length > 3 ? Arg(words[3]) : null;
         switch (words[0])
         {
@@ -277,16 +295,21 @@
                 Engine.Frame();
                 Input.Release();
                 return "";
-            // A word that is not a number fails this guard and falls through to the cannot-read
-            // reply.
+            // A word that is not a number fails this guard and reaches the next wait case, which
+            // says so.
             case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
                 // Seconds are rounded to whole frames: 1 second is 50 frames of 0.02 s. Zero or
                 // negative seconds run no frame.
                 for (long i = (long)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
                 return "";
+            case "wait" when words.Length == 2:
+                return "cannot read: " + line.Trim() + " (SECONDS must be a number, such as 2 or 0.5, not " + words[1] + ")";
             case "show" when words.Length == 2:
                 return Show(words[1]);
         }
+        // A known command with the wrong number of words gets its own usage rather than the list
+        // of every command.
+        if (Usage.TryGetValue(words[0], out var usage)) return "cannot read: " + line.Trim() + " (usage: " + usage + ")";
         return "cannot read: " + line.Trim() + " (commands: click NAME MESSAGE [ARG], send NAME MESSAGE [ARG], key NAME, wait SECONDS, show NAME, quit)";
     }
 
